The session export and delete test proves less than it should. Its stand-in agent keeps no record of how it was started, so a delete that names the wrong session, or either command run from the wrong folder, still passes. Only the first two words of the export command can be seen, through the exported text. For every agent, please check the working folder and the full list of arguments of both commands, including settings with extra options around the session id, and that each call starts the agent once. Keep the existing stderr and unwritable-output checks.

The header comment says that each script on PATH appends one line per run to a shared record file. That holds for the scripts the constructor writes, but not for the export and delete test. That test overwrites the agent's script with one that fills stderr and echoes two words, and the replacement never touches the record. So in the one test that covers both session commands, no record says where the agent started or what it was given.

The delete half suffers most. Its only check is that DeleteSessionAsync returns true. The script accepts any arguments and finishes normally, so the result does not depend on what the launcher passed. Deleting is also the operation where a wrong id does real harm, since the user loses a session they meant to keep. A check that cannot tell one id from another is a poor guard there.

Take a launcher that wrongly runs "delete s2" when asked for "s1". Under the present lines the script writes its stderr bytes, echoes "delete s2" to an output nobody compares, and the assertion on true passes. Under the new lines the record's second line reads as the project path followed by "|delete|s2|", while the test expects the project path followed by "|delete|s1|", so it fails and the message shows both.

Export is better covered, but only partly. The echoed text is "$1 $2", and the file must hold "export s1" and a newline. If the launcher passed a stray third argument, say "export s1 --all", the echo would still give "export s1" and the test would pass. The recorded line would be the project path followed by "|export|s1|--all|", which no longer matches. The folder is missing from the present export check altogether, because the script never prints it.

The cause is that the recording lives inside the constructor's loop, so a test that wants a different script has to write one from scratch and loses the recording with it. I could paste the recording lines into the replacement script, but then the record format would exist twice and could drift apart. I prefer a small helper, WriteStandIn, that always writes the recording part and takes optional shell lines to run after it. The constructor calls it with nothing extra, and the export test passes its stderr noise and echo.

Order inside the script matters. The line goes to the record before the extra shell lines run, so the recording does not depend on the noisy part finishing. The 300000 bytes on stderr stay as they are, and so do the 30-second limits, so the test still turns a stalled launcher into a failure. The record is written through a redirect to its own file, which keeps it out of the stdout that the export has to capture.

The helper needs the script folder after construction, so the local bin becomes a field, _bin. The constructor has to set _record before it writes any script, because the path is baked into the script text, and it already does so just above. I create the folder explicitly there and write with File.WriteAllText, as the export test already does when it replaces a script. The executable mode is set on every write, which costs nothing and means a replaced script cannot lose it.

I also change the echo to "$*", so the exported file shows every argument and not just two. For the existing settings the text is still "export s1" and a newline, so that expectation stays as it is. The record is the stronger check, because it keeps the boundaries between arguments that a space-joined echo blurs. The echo remains useful because it proves that the command's stdout reaches the output file.

Two-word commands are too simple to pin down argument handling, so I want a second theory over the same five agents. Its export setting is "session export --format json <session-id>" and its delete setting is "session delete <session-id> --force", which puts the id last in one and in the middle of the other. With "s2" the records should end in "|session|export|--format|json|s2|" and "|session|delete|s2|--force|". A launcher that always appends the id at the end gets the second one wrong.

That theory also exports from one project folder and deletes from another with the same launcher. If the folder were remembered from the first call, or taken from the test process, at least one of the two lines would differ. I expect the project argument to be the working folder for these commands, which is probably what it is for, but the launchers' own code still has to be checked on that point. If a launcher deliberately starts elsewhere, its expected line needs to say so.

After both calls the theory checks that the record holds exactly two lines. Both calls are awaited and should return only once the agent has ended, so the count is taken when nothing more is due, and it catches a command that is started twice. I leave that count out of the older test, because its last call exports to a folder. Whether the agent starts at all before that write fails is the launcher's business, and the test only promises a false result.

What has to hold, then, is the folder and every argument of both commands for all five agents, the exported text, and a single start per call. The existing checks on the true results, the stderr volume and the unwritable export all remain. The header comment gains a sentence saying that a test may give a stand-in more to do once its line is written, and its claim about one line per run becomes true for the session commands as well.

@@ -3,7 +3,8 @@
  * with a prompt, restores a session, or exports or deletes a session by command. Executable
  * scripts named after each agent go first on PATH, and each one appends one line per run to a
  * shared record file. Ran polls that file by line number, so a test's launches are read back in
- * the order they were awaited.
+ * the order they were awaited. A test can give a stand-in more to do, such as printing, after its
+ * line is written.
  */
 using JalvaTo.Services.Common;
 using JalvaTo.Tools;
@@ -27,6 +28,7 @@
     private readonly string _root = TestEnv.NewTempDir();
     private readonly string _project;
     private readonly string _record;
+    private readonly string _bin;
     private readonly string? _oldPath = Environment.GetEnvironmentVariable("PATH");
 
     public AgentArgsTests()
@@ -34,17 +36,11 @@
         _project = Path.Combine(_root, "p");
         Directory.CreateDirectory(_project);
         _record = Path.Combine(_root, "ran.txt");
-        var bin = Path.Combine(_root, "bin");
-        foreach (var name in new[] { "opencode", "codex", "claude", "copilot", "agy" })
-        {
-            // The script joins its working folder and each argument with a trailing '|' and
-            // appends the line to the record, so a run in /w with arguments -C and /p records
-            // "/w|-C|/p|".
-            TestEnv.WriteFile(Path.Combine(bin, name), $"#!/bin/sh\nline=$(printf '%s|' \"$(pwd)\" \"$@\")\nprintf '%s\\n' \"$line\" >> '{_record}'\n");
-            File.SetUnixFileMode(Path.Combine(bin, name), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        }
+        _bin = Path.Combine(_root, "bin");
+        Directory.CreateDirectory(_bin);
+        foreach (var name in new[] { "opencode", "codex", "claude", "copilot", "agy" }) WriteStandIn(name);
         // The old PATH captured at construction is restored in Dispose.
-        Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + _oldPath);
+        Environment.SetEnvironmentVariable("PATH", _bin + Path.PathSeparator + _oldPath);
         File.Delete(Path.Combine(AppContext.BaseDirectory, "AiAgents.json"));
     }
 
@@ -53,6 +49,20 @@
         Environment.SetEnvironmentVariable("PATH", _oldPath);
         _keep.Dispose();
         Directory.Delete(_root, true);
+    }
+
+    /// <summary>
+    /// Writes the stand-in for one agent, replacing the one that is there. Each run records its line
+    /// first and then does the shell lines in <paramref name="then"/>, if any.
+    /// </summary>
+    private void WriteStandIn(string agent, string then = "")
+    {
+        var path = Path.Combine(_bin, agent);
+        // The script joins its working folder and each argument with a trailing '|' and
+        // appends the line to the record, so a run in /w with arguments -C and /p records
+        // "/w|-C|/p|".
+        File.WriteAllText(path, $"#!/bin/sh\nline=$(printf '%s|' \"$(pwd)\" \"$@\")\nprintf '%s\\n' \"$line\" >> '{_record}'\n{then}");
+        File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
 
     /// <summary>Waits for the stand-in started last to write its line, and returns it.</summary>
@@ -117,10 +127,10 @@
             [ { "Command": "{{agent}}", "SessionExportArg": "export <session-id>", "SessionExportImpl": "C",
                 "SessionDeleteArg": "delete <session-id>", "SessionDeleteImpl": "C" } ]
             """);
-        // Replaces the agent's script with one that writes 300000 bytes to stderr before echoing
-        // its first two arguments. The 30-second WaitAsync turns a launcher that stalls on that
+        // Once its line is recorded, this stand-in writes 300000 bytes to stderr before echoing
+        // all its arguments. The 30-second WaitAsync turns a launcher that stalls on that
         // output into a failure rather than a hang.
-        File.WriteAllText(Path.Combine(_root, "bin", agent), "#!/bin/sh\nhead -c 300000 /dev/zero | tr '\\0' e >&2\necho \"$1 $2\"\n");
+        WriteStandIn(agent, "head -c 300000 /dev/zero | tr '\\0' e >&2\necho \"$*\"\n");
         var launcher = AgentLauncherFactory.Create(agent);
         // The out folder does not exist yet, so a true result and the file's text show that export
         // creates it and writes the command's stdout there.
@@ -128,8 +138,38 @@
 
         Assert.True(await launcher.ExportSessionAsync("s1", output, _project).WaitAsync(TimeSpan.FromSeconds(30)));
         Assert.Equal("export s1\n", File.ReadAllText(output));
+        Assert.Equal($"{_project}|export|s1|", Ran(1));
         Assert.True(await launcher.DeleteSessionAsync("s1", _project).WaitAsync(TimeSpan.FromSeconds(30)));
+        Assert.Equal($"{_project}|delete|s1|", Ran(2));
         // The export's output path is a folder: the write fails and is reported, not thrown.
         Assert.False(await launcher.ExportSessionAsync("s1", _project, _project));
     }
+
+    [Theory]
+    [InlineData("opencode")]
+    [InlineData("codex")]
+    [InlineData("claude")]
+    [InlineData("copilot")]
+    [InlineData("agy")]
+    public async Task SessionExportAndDelete_ByCommand_RunOnceInTheGivenProject_WithEveryArgumentInItsPlace(string agent)
+    {
+        // The session id comes last in one command and before an option in the other.
+        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "AiAgents.jsonc"), $$"""
+            [ { "Command": "{{agent}}", "SessionExportArg": "session export --format json <session-id>", "SessionExportImpl": "C",
+                "SessionDeleteArg": "session delete <session-id> --force", "SessionDeleteImpl": "C" } ]
+            """);
+        WriteStandIn(agent, "echo \"$*\"\n");
+        var launcher = AgentLauncherFactory.Create(agent);
+        var output = Path.Combine(_root, "out", "s2.json");
+        // The delete names another project, so a folder kept from the export would show.
+        var other = Path.Combine(_root, "q");
+        Directory.CreateDirectory(other);
+
+        Assert.True(await launcher.ExportSessionAsync("s2", output, _project).WaitAsync(TimeSpan.FromSeconds(30)));
+        Assert.Equal($"{_project}|session|export|--format|json|s2|", Ran(1));
+        Assert.Equal("session export --format json s2\n", File.ReadAllText(output));
+        Assert.True(await launcher.DeleteSessionAsync("s2", other).WaitAsync(TimeSpan.FromSeconds(30)));
+        Assert.Equal($"{other}|session|delete|s2|--force|", Ran(2));
+        Assert.Equal(2, File.ReadAllLines(_record).Length);
+    }
 }
